Each age in the research dialog shows its progress only as a "researched/total" text, so comparing ages means reading and dividing numbers. Let a layout optionally include a graphical bar that fills with the age's researched share. Layouts without one must behave as they do today.

The only output of the age's progress is the string written to ProgressText, built from researched and total with the "{0}/{1}" format. Both counts are already at hand at that point, but nothing graphical can use them. An age at 3 of 6 and one at 5 of 6 differ by a single digit on screen, which is little help to a player scanning several ages.

I want the bar fed from the same two integers, right after the text is written, so that the two displays cannot disagree. Having a bar parse the text or count techs for itself would duplicate the rule about what counts. The new reference is a public GameObject like AgeTitleText, ProgressText and FutureAgesAnchor, so it is wired up in the same way. The fill itself is an Image, whose fillAmount takes a value from 0 to 1. It only has a visible effect when the Image is of type Filled and has a sprite, so the field's comment has to say so.

The division needs care. With 3 researched of 6, integer division gives 0, so I cast first and get 0.5; 6 of 6 gives 1. With no counted techs the text is "0/0", and a float division would give NaN, so that case sets the fill to 0. An empty bar seems the fairest picture there, since a full one would claim finished work. In all of these cases the text stays exactly what it is now.

The world builder creates this component in code and assigns the title, progress text and anchor only, so the new reference is null there and the update must return quietly. The same goes for an object that carries no Image. The dialog already calls Refresh, so a bar follows along without any change to callers. A test should pin a fill of 0.5 for 3 of 6, 0 for an age with no counted techs, and an unchanged text with no bar assigned.

@@ -19,6 +19,9 @@
 		public GameObject AgeTitleText;
 		// "researched / techs" of the age
 		public GameObject ProgressText;
+		// Optional progress bar: an Image of type Filled, with a sprite, that fills by the same
+		// two counts as ProgressText
+		public GameObject ProgressBar;
 		public GameObject FutureAgesAnchor;
 
 		protected AResearchDialog ResearchDialog;
@@ -103,6 +106,21 @@
 				}
 			}
 			AUIHelpers.SetUIText(ProgressText, string.Format("{0}/{1}", researched, total));
+			UpdateProgressBar(researched, total);
+		}
+
+		/// <summary>
+		/// Fills ProgressBar to the researched share of the age's techs; does nothing without one.
+		/// </summary>
+		protected void UpdateProgressBar(int researched, int total)
+		{
+			UnityEngine.UI.Image fill = (ProgressBar != null) ? ProgressBar.GetComponent<UnityEngine.UI.Image>() : null;
+			if (fill == null)
+			{
+				return;
+			}
+			// An age without counted techs shows "0/0" and an empty bar.
+			fill.fillAmount = (total > 0) ? (float)researched / total : 0f;
 		}
 
 		public GameObject AddFutureAgePanel(GameObject prefab, ACard ageAdvance, ACard currentAgeCard, bool canResearch, AAgeType ageType, ACard lockedInCrisisCard)
